When a level ends, the music is cut off dead: at the first firework, when the win window silences it, and when the lose sound plays. It should fade out briefly instead, over a length that can be set per object in the inspector, with zero keeping today's hard cut. The ending should also stay quiet: if the level finishes during the intro, the looping track must not start up by itself afterwards. Asking for music again through playMusic must still work at any moment, at the volume it had before the fade.

Three places end the music today, and all do it with a bare Stop on the AudioSource. winSecuenceCorutine does it on every firework step, winWindowSecuence does nothing else, and looseSecuence does it just before playing loseSound. Whatever the track is doing at that moment, it goes from its current volume to silence within one frame. At the end of a level, where the player is listening for the fireworks or the lose sound, that is a rough seam.

A second problem sits right beside it. startMusicAfterIntro waits for the intro's length minus half a second, then sets the looping clip and plays it if MusicOff reads 0. It never asks whether the level has ended meanwhile. A fade alone would make this more noticeable: the music would slip away politely and then burst back in. So the fade needs to come with a memory that the ending has silenced the music.

Take an intro clip of 10 seconds and a loss at 4 seconds. Under the present lines the intro stops dead at 4, loseSound plays, and at 9.5 the looping track starts at normal volume over whatever the player is looking at. With a fade of 0.6 seconds, the intro sinks from 4 to about 4.6 under the lose sound. At 9.5 the looping clip is put in place but not started, because musicEnded is set.

The simplest way to prevent the late start would be to stop the waiting coroutine when the level ends. I prefer not to, because playMusic plays whatever clip the source holds. If the switch were cancelled, someone turning music back on later would get the intro, not looping, where today they get the level's looping track. Letting the switch happen and only withholding Play keeps the right clip ready. It also lets both branches of the level choice set just the clip, with one shared condition for playing after them.

The fade itself is a coroutine that scales the volume down from its value when the fade begins, then stops the source and puts that volume back. Restoring it matters: the source is shared with playMusic, and leaving it at zero would make any later Play silent. I read the volume at the start of each fade rather than once on start-up, so that a volume changed elsewhere during the level is respected. With a volume of 0.8 and a fade of 0.6 seconds, the source is at about 0.4 after 0.3 seconds, and holds 0.8 again once it has stopped.

The firework chain calls for care because it silences the music on every step, not only the first. With steps 0.75 seconds apart, the first fade starts at 0.75 and is over at about 1.35, before the second step at 1.5. A longer setting overlaps the steps, though, and so might winWindowSecuence. A request that arrives while a fade is running therefore leaves that fade alone. Restarting it would capture a half-lowered volume as the one to restore, and the music would come back quieter each time.

A fade time of zero or less needs its own path, and not just to avoid dividing by zero. StartCoroutine runs the body up to its first yield before returning, so a body that finishes at once would clear musicFade and then have it overwritten by the returned handle. From then on every request would think a fade was in progress. Stopping directly in that case avoids this and is exactly the old hard cut. The same direct path serves a source that is not playing, for instance because MusicOff is set, so Stop is still called there as it is now.

playMusic is called from GameControll, probably when the player turns music back on, and its contract should not shrink. If it arrives in the middle of a fade, the fade has to be halted and the volume restored, otherwise the music it starts would be faded away and stopped moments later. It also clears musicEnded, so a request made after the ending but before the intro switch still leads on to the looping track. All of that stays inside the existing MusicOff check, so a call with music turned off still does nothing.

The intro switch can also fall due while a fade is running. Its Stop would then cut the sound halfway, which is the very seam I am removing, so the switch waits until musicFade is null before it touches the source. If playMusic ends the fade, the wait ends too and the switch proceeds as usual.

For the clock I use Time.unscaledDeltaTime. The win or lose screen probably pauses the game by setting the time scale to zero, which would have to be checked, and a fade on scaled time would then hang at a partial volume. The firework steps and the intro wait stay on WaitForSeconds, since their timing is not in question. One thing to check is whether the object is ever deactivated during a fade and then reused, because that would kill the coroutine before it restores the volume.

The length becomes a public field beside the clips, with a default of 0.6 seconds. The level set-up attaches WinBox through Trigger<WinBox>, so the default has to be sensible without anyone filling it in, and 0.6 fits inside one firework step. looseSecuence keeps its signature and its executeOnce guard, so the call from the tower code needs no change; loseSound still starts immediately, now over the fading music.

A play mode test should pin down a few things: after looseSecuence the source is still playing on the next frame at no more than its starting volume, and stopped with that volume restored once the fade time has passed. Losing during the intro must leave the source silent past the switch, yet holding the looping clip. Calling playMusic mid-fade must leave it playing at the earlier volume, and a fade time of zero must stop it within the same call.

@@ -2,7 +2,8 @@
  * Plays the level music and the end-of-level effects. Start plays the intro track, then
  * startMusicAfterIntro switches to a looping track chosen by level. winSecuence launches fireworks
  * one spawn point at a time and looseSecuence plays the lose sound; executeOnce lets only the
- * first of the two run. An NPC entering the trigger is told it reached the top.
+ * first of the two run. Both fade the music out over musicFadeTime. An NPC entering the trigger is
+ * told it reached the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     public AudioClip winSound;
     public AudioClip loseSound;
 
+    // Seconds the music takes to fade out when the level ends. Zero or less cuts it at once.
+    public float musicFadeTime = 0.6f;
+
     bool executeOnce;
+    // Set once the level end silences the music, so the switch after the intro stays quiet.
+    bool musicEnded;
+    // The fade under way, or null, and the volume to restore after it.
+    Coroutine musicFade;
+    float musicVolume;
 
 
     public void Awake()
@@ -53,6 +62,11 @@
         // Ends the intro half a second before its clip finishes, then switches to the looping
         // track.
         yield return new WaitForSeconds(GameControll.instance.soundControll.introMusicKB.length - 0.5f);
+        // A fade under way is not cut short by the switch.
+        while (musicFade != null)
+        {
+            yield return null;
+        }
         GetComponent<AudioSource>().Stop();
         GetComponent<AudioSource>().loop = true;
         // Blocks of five levels alternate: level 7 gives Floor(7/5) = 1, odd, so alternativeMusic;
@@ -60,18 +74,15 @@
         if (Mathf.Floor(GameControll.instance.level / 5) % 2 == 1)
         {
             GetComponent<AudioSource>().clip = GameControll.instance.soundControll.alternativeMusic;
-            if (PlayerPrefs.GetInt("MusicOff") == 0)
-            {
-                GetComponent<AudioSource>().Play();
-            }
         }
         else
         {
             GetComponent<AudioSource>().clip = GameControll.instance.soundControll.baseMusic;
-            if (PlayerPrefs.GetInt("MusicOff") == 0)
-            {
-                GetComponent<AudioSource>().Play();
-            }
+        }
+        // After the level end the clip is only made ready, for a later playMusic.
+        if (!musicEnded && PlayerPrefs.GetInt("MusicOff") == 0)
+        {
+            GetComponent<AudioSource>().Play();
         }
     }
 
@@ -79,6 +90,14 @@
     {
         if (PlayerPrefs.GetInt("MusicOff") == 0)
         {
+            // A fade under way would stop the music again, so it is dropped first.
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+                gameObject.GetComponent<AudioSource>().volume = musicVolume;
+            }
+            musicEnded = false;
             gameObject.GetComponent<AudioSource>().Play();
         }
     }
@@ -114,23 +133,56 @@
         // 0.75, 1.5 and 2.25 seconds, and the chain stops at the fourth check.
         if (spawnCounter < winSpawnPoints.Length)
         {
-            gameObject.GetComponent<AudioSource>().Stop();
+            fadeOutMusic();
             AudioSource.PlayClipAtPoint(winFireworkSound, winSpawnPoints[spawnCounter].position);
             Instantiate(winFireWorkPrefab, winSpawnPoints[spawnCounter].position, Quaternion.identity);
             StartCoroutine(winSecuenceCorutine(spawnCounter + 1));
         }
     }
 
+    void fadeOutMusic()
+    {
+        musicEnded = true;
+        // Later firework steps leave a running fade alone.
+        if (musicFade != null)
+        {
+            return;
+        }
+        AudioSource music = GetComponent<AudioSource>();
+        if (!music.isPlaying || musicFadeTime <= 0)
+        {
+            music.Stop();
+            return;
+        }
+        musicVolume = music.volume;
+        musicFade = StartCoroutine(fadeOutMusicCorutine(music));
+    }
+
+    IEnumerator fadeOutMusicCorutine(AudioSource music)
+    {
+        float elapsed = 0;
+        while (elapsed < musicFadeTime && music.isPlaying)
+        {
+            music.volume = musicVolume * (1 - elapsed / musicFadeTime);
+            yield return null;
+            // Unscaled, so the fade also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        music.Stop();
+        music.volume = musicVolume;
+        musicFade = null;
+    }
+
     public void winWindowSecuence()
     {
-        GetComponent<AudioSource>().Stop();
+        fadeOutMusic();
     }
 
     public void looseSecuence()
     {
         if (!executeOnce) {
             executeOnce = true;
-            GetComponent<AudioSource>().Stop();
+            fadeOutMusic();
             AudioSource.PlayClipAtPoint(loseSound, transform.position);
         }
     }
